The cooling analysis list can only be opened by double-clicking a row. Someone working from the keyboard can move through the rows with the arrow keys but has no way to jump the graph to the selected cooling period. Pressing Enter on a selected row should do the same as a double-click and request that row's start and end times. Enter with Ctrl, Alt or Shift held should not do this. When no row is selected, Enter should behave as it does today, so nothing else loses the key.

The panel reacts to a cooling row in only one way. HandleDoubleClick casts the sender to a Selector, takes its SelectedItem as CoolingData, and calls RequestDateHandler with the row's From and To. A mouse double-click is the only route to that code. The list can take keyboard focus, and arrow keys change the selection, but no key turns that selection into a date request. The feature is half done: the list can be browsed from the keyboard, but a row cannot be opened from it.

I want Enter to open the selected row, sharing the existing logic rather than copying it. I will move the "selector, then CoolingData, then RequestDateHandler" steps into one private helper that takes the Selector and returns whether it made a request. HandleDoubleClick then calls the helper and ignores the result, so the mouse path acts exactly as it does now. The new key handler uses the result to decide whether it consumed the key.

That return value is the reason for a helper instead of just calling HandleDoubleClick from the key handler. HandleDoubleClick wants MouseButtonEventArgs, so calling it from a key event would mean faking event arguments. It also returns nothing, so the key handler could not tell whether a row was opened. With the helper, the key handler sets e.Handled only when a request really went out. With no row selected, Enter passes on untouched to whatever else listens for it, for example a default button further up the tree.

The handler has to be wired up from this class, because the change stays in the code-behind. The constructor already reaches the XAML-named controls directly, as it does with radioHigh and the temperature boxes, so subscribing on listCooling there fits the existing style. I use PreviewKeyDown rather than KeyDown. ListBox-derived controls have their own key handling for selection and may mark Enter as handled before a bubbling KeyDown reaches a subscriber on the list, so the tunnelling event is the safer hook. The cooling rows are probably plain data rows without editable text boxes, so catching Enter in the preview phase should not take it away from an embedded editor. That is worth checking against the row template.

The handler acts only on e.Key == Key.Enter with Keyboard.Modifiers equal to ModifierKeys.None. Key.Return is the same enum value, so the main Enter key is covered. Ctrl+Enter, Alt+Enter and Shift+Enter are left alone so shortcuts defined elsewhere in the window keep working. Every other key goes straight back out, so arrow navigation, Home/End and type-ahead in the list are unaffected.

An example. The list holds a row with From 08:00 and To 11:30, and it is selected. Today, pressing Enter does nothing at the panel level and the graph stays where it is. With the change, the preview handler sees plain Enter, the helper finds a Selector whose SelectedItem is that CoolingData, RequestDateHandler receives 08:00 and 11:30, and the key is marked handled. A second case: nothing is selected, for instance straight after UpdateList rebinds ItemsSource and the selection is lost. The helper returns false, e.Handled stays false, and Enter continues as before. Ctrl+Enter with that same row selected also returns early and the request is not made.

Double-clicking still behaves as before. The helper keeps the same null checks in the same order: a sender that is not a Selector does nothing, and a selection that is not CoolingData does nothing. A double-click that lands on empty space while a row is still selected still opens that row, because the code reads SelectedItem and not the item under the pointer. I am not changing that, since it is how the panel behaves today. The comment in HandleDoubleClick claims a click on empty space does nothing, which is only true when no row is selected. I move that comment into the helper and reword it to describe what the check actually tests, the current selection, so it stays accurate for both the mouse path and the key path.

The header comment at the top of the file says double-clicking a row calls RequestDateHandler. It needs to mention Enter as well, or it misdescribes the panel. Nothing visible to callers changes. ShowHigh, TempLimit and RequestDateHandler keep their signatures and behaviour. AnalyseData, which reads ShowHigh, TempLimit and first3HourBox, keeps working without changes. The new members are private.

I considered a few alternatives. One was an InputBinding or a command on the ListView in XAML, but the task keeps the work in this class, and the panel already handles its events directly rather than through commands. Another was adding Space as a second trigger. Space toggles selection in multi-select lists and is a likely key for users to press without meaning to open anything, so I keep this to Enter, which users expect to mean "open".

A test should pin down several things. Enter with a CoolingData row selected calls RequestDateHandler once with that row's From and To and sets Handled. Enter with no selection leaves Handled false and calls nothing. Enter with any modifier calls nothing. Arrow keys still move the selection. A double-click still produces the same request it does today.

@@ -2,8 +2,8 @@
  * Code-behind for the cooling analysis panel. It switches between a high and a low temperature
  * threshold, each typed into its own input box. Whenever a threshold value or the radio choice
  * changes, it re-reads the cooling list's ItemsSource binding so the bound collection getter
- * filters again. Double-clicking a cooling row calls RequestDateHandler with that row's start and
- * end times.
+ * filters again. Double-clicking a cooling row, or pressing Enter while a row is selected in the
+ * list, calls RequestDateHandler with that row's start and end times.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -62,6 +62,11 @@
             // whenever its value changes.
             this.tempInputHigh.Init(-10, new CustomInputBox.DataChangedCallbackType(UpdateList));
             this.tempInputLow.Init(15, new CustomInputBox.DataChangedCallbackType(UpdateList));
+
+            // Enter on the cooling list opens the selected period the same way a double-click
+            // does. The preview event is used so the list's own key handling cannot swallow
+            // Enter before it reaches this panel.
+            this.listCooling.PreviewKeyDown += new KeyEventHandler(HandleListKeyDown);
         }
 
         private void UpdateList()
@@ -76,15 +81,31 @@
 
         private void HandleDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Only a Selector with a CoolingData row selected triggers the date request; a click
-            // on empty space does nothing.
-            Selector listView = sender as Selector;
-            if (listView != null)
-            {
-                CoolingData selectedItem = listView.SelectedItem as CoolingData;
-                if (selectedItem != null)
-                    this.RequestDateHandler(selectedItem.From, selectedItem.To);
-            }
+            RequestSelectedDate(sender as Selector);
+        }
+
+        private void HandleListKeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain Enter acts like a double-click. Enter with a modifier is left alone so
+            // shortcuts handled elsewhere still see it, and the key is marked handled only when
+            // a row was actually opened.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (RequestSelectedDate(sender as Selector))
+                e.Handled = true;
+        }
+
+        private bool RequestSelectedDate(Selector listView)
+        {
+            // Only a Selector with a CoolingData row selected triggers the date request; with
+            // nothing selected the call does nothing and reports false.
+            if (listView == null)
+                return false;
+            CoolingData selectedItem = listView.SelectedItem as CoolingData;
+            if (selectedItem == null)
+                return false;
+            this.RequestDateHandler(selectedItem.From, selectedItem.To);
+            return true;
         }
     }
 }
